The event callback hands its receiver bare numbers, and one of them misleads. A "what" of 1 is named as playback completed, yet it arrives for every player state change, and only arg2 tells completion from preparation. A failed SD-card request likewise needs arg1 to say what went wrong. Every handler has to know these rules and apply them by hand.

We want one ready-made way to get from the callback's numbers to the event they stand for, with unfamiliar numbers still recognisable as such. The existing names, values and callback signatures must keep working, and the comments should warn about the misleading name.

The numbers in KJUNI_SDCARD_STATUS are only half of an event. The comment above the enum says that 1 means the state changed, with the new state in arg2, and that -1 is a failed SD-card request with its response code in arg1. Yet the member for 1 is called KJUNI_MSG_PLAYBACK_COMPLETED. Anyone who switches on "what" alone and trusts the name treats every state change as the end of the video.

A concrete case shows it. When the player finishes preparing, the callback gets what 1 and arg2 3. Cast to the enum, that 1 reads KJUNI_MSG_PLAYBACK_COMPLETED, although 3 is KJUNI_PLAYER_STATE_PREPARED. A real end of playback is what 1 with arg2 6, and the cast gives the same name. The two can be told apart only by a second comparison that each handler must remember to write. The types here hold all the numbers but nothing that joins them.

The tempting cure is to rename the member to something like state changed. I don't want that: handlers elsewhere probably use the present name, and a rename would break them. Adding a second member with value 1 keeps them compiling, but then two names share one number, and which of them ToString prints is not something to rely on. It would also leave the second comparison to every handler. So the name and value stay, and a comment on the member says plainly that it is sent for every state change.

What is actually missing is the step from three numbers to one meaning, so I add KJUNI_EVENT_KIND, an enum of meanings, and KJuniEventReader.GetKind, which takes what, arg1 and arg2 and returns one of them. This file already holds the delegate and all three sets of numbers, so the rule sits beside the values it depends on. I considered changing the delegate to deliver a finished event, but its signature is the native contract and has to stay exactly as it is. A plain static method that a handler calls first leaves the marshalling alone and lets existing handlers move over when they like, or never.

With it, what 1 and arg2 3 gives KJUNI_EVENT_PREPARED, and what 1 with arg2 6 gives KJUNI_EVENT_PLAYBACK_COMPLETED. Any other state under what 1, such as 4 for started or 5 for paused, gives KJUNI_EVENT_STATE_CHANGED, and the handler can still read arg2 if it cares. I don't give started and paused kinds of their own, because the comment singles out completion and preparation as the pair that gets confused, and a started state sitting next to the first-frame message would invite a new mix-up. A comment in KJUNI_PLAYER_STATE records that choice.

The SD-card side works the same way with arg1. A what of -1 with 401 becomes KJUNI_EVENT_SDCARD_UNAUTHORIZED, with 404 it becomes KJUNI_EVENT_SDCARD_NOT_FOUND, and any other code, say 500, stays a general KJUNI_EVENT_SDCARD_ERROR. That general case matters: a failure must never drop out as unknown merely because its code has no name here. The player's own error, what 0, gets a separate kind so that it is not taken for a card problem. The message that the enum calls KJUNI_MSG_STARTED, value 9, is described as the first frame rendered, so its kind is named after the first frame.

Two details need care. The arguments are long, so I compare them as long values rather than cast them down to an enum; casting a wide value to an int-based enum could cut it to a number that happens to match a state. And the native side may send messages that have no name here, so the default branch returns KJUNI_EVENT_UNKNOWN instead of throwing. An exception that escapes a callback invoked from native code is a poor way to learn about a new message number. Making unknown the zero value also means that an unset field of this type claims nothing.

Nothing that callers pass today changes. FastPlayer hands the crop-to-fit scaling value to setScalingMode, and initialize takes KJUNI_CONFIG by ref; neither goes near the events. The callback delegate only gains a comment that points to the reader. Whether existing handlers already check arg2 themselves still has to be checked before moving them, but they can stay as they are in the meantime.

A test needs no device, since GetKind is a pure function of three numbers. It should pin what 1 against arg2 values 3, 4, 5 and 6, and what -1 against arg1 values 401, 404 and one unnamed code. It should also cover 0, 6 and 9 with arbitrary arguments, and one unnamed message such as 7, which must come back as unknown. A last useful case is what 1 with an arg2 of 4294967299, whose low 32 bits are 3: it must give state changed, not prepared.

@@ -36,11 +36,13 @@
     /// numbering of UnionVideoPlayerNode.MSG_TYPE: error 0, state changed 1 (the new state in
     /// arg2, which tells completion from preparation), buffering start 6, first frame rendered 9.
     /// A failed SD-card request comes as -1 with its response code in arg1.
+    /// KJuniEventReader.GetKind reads "what" and its arguments together.
     /// </summary>
     public enum KJUNI_SDCARD_STATUS
     {
         KJUNI_MSG_SDCARD_ERROR = -1,
         KJUNI_MSG_ERROR = 0,
+        // Sent for every state change, not only completion; arg2 holds the KJUNI_PLAYER_STATE.
         KJUNI_MSG_PLAYBACK_COMPLETED = 1,
         KJUNI_MSG_BUFFERING = 6,
         KJUNI_MSG_STARTED = 9,
@@ -53,6 +55,8 @@
     public enum KJUNI_PLAYER_STATE
     {
         KJUNI_PLAYER_STATE_PREPARED = 3,
+        // Started and paused have no event kind of their own: a change to them is read as
+        // KJUNI_EVENT_STATE_CHANGED.
         KJUNI_PLAYER_STATE_STARTED = 4,
         KJUNI_PLAYER_STATE_PAUSED = 5,
         KJUNI_PLAYER_STATE_PLAYBACK_COMPLETED = 6,
@@ -68,6 +72,57 @@
     }
 
     /// <summary>
+    /// What an event callback reports once "what", arg1 and arg2 are read together. These numbers
+    /// are our own; the SDK does not know them.
+    /// </summary>
+    public enum KJUNI_EVENT_KIND
+    {
+        KJUNI_EVENT_UNKNOWN = 0,
+        KJUNI_EVENT_PLAYER_ERROR,
+        KJUNI_EVENT_STATE_CHANGED,
+        KJUNI_EVENT_PREPARED,
+        KJUNI_EVENT_PLAYBACK_COMPLETED,
+        KJUNI_EVENT_BUFFERING,
+        KJUNI_EVENT_FIRST_FRAME,
+        KJUNI_EVENT_SDCARD_ERROR,
+        KJUNI_EVENT_SDCARD_UNAUTHORIZED,
+        KJUNI_EVENT_SDCARD_NOT_FOUND,
+    }
+
+    /// <summary>
+    /// Turns the numbers of a KJUNI_EVENT_CALLBACK into the event they stand for.
+    /// </summary>
+    public static class KJuniEventReader
+    {
+        public static KJUNI_EVENT_KIND GetKind(int what, long arg1, long arg2)
+        {
+            switch ((KJUNI_SDCARD_STATUS)what)
+            {
+                case KJUNI_SDCARD_STATUS.KJUNI_MSG_SDCARD_ERROR:
+                    if (arg1 == (long)KJUNI_RESP_CODE.KJUNI_UNAUTHORIZED)
+                        return KJUNI_EVENT_KIND.KJUNI_EVENT_SDCARD_UNAUTHORIZED;
+                    if (arg1 == (long)KJUNI_RESP_CODE.KJUNI_NOT_FOUND)
+                        return KJUNI_EVENT_KIND.KJUNI_EVENT_SDCARD_NOT_FOUND;
+                    return KJUNI_EVENT_KIND.KJUNI_EVENT_SDCARD_ERROR;
+                case KJUNI_SDCARD_STATUS.KJUNI_MSG_ERROR:
+                    return KJUNI_EVENT_KIND.KJUNI_EVENT_PLAYER_ERROR;
+                case KJUNI_SDCARD_STATUS.KJUNI_MSG_PLAYBACK_COMPLETED:
+                    if (arg2 == (long)KJUNI_PLAYER_STATE.KJUNI_PLAYER_STATE_PREPARED)
+                        return KJUNI_EVENT_KIND.KJUNI_EVENT_PREPARED;
+                    if (arg2 == (long)KJUNI_PLAYER_STATE.KJUNI_PLAYER_STATE_PLAYBACK_COMPLETED)
+                        return KJUNI_EVENT_KIND.KJUNI_EVENT_PLAYBACK_COMPLETED;
+                    return KJUNI_EVENT_KIND.KJUNI_EVENT_STATE_CHANGED;
+                case KJUNI_SDCARD_STATUS.KJUNI_MSG_BUFFERING:
+                    return KJUNI_EVENT_KIND.KJUNI_EVENT_BUFFERING;
+                case KJUNI_SDCARD_STATUS.KJUNI_MSG_STARTED:
+                    return KJUNI_EVENT_KIND.KJUNI_EVENT_FIRST_FRAME;
+                default:
+                    return KJUNI_EVENT_KIND.KJUNI_EVENT_UNKNOWN;
+            }
+        }
+    }
+
+    /// <summary>
     /// Passed by ref to KJuni_Init; same layout as VALDEREN_CONFIG.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
@@ -79,6 +134,10 @@
         public string logPath;
     }
 
+    /// <summary>
+    /// Player and SD-card events. "what" is a KJUNI_SDCARD_STATUS and is not enough on its own;
+    /// pass it with arg1 and arg2 to KJuniEventReader.GetKind.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void KJUNI_EVENT_CALLBACK(IntPtr handle, IntPtr userdata, int what, long arg1, long arg2, string strarg1, string strarg2);
 
